The on-screen keyboard only ever works at the end of the search box. Say the user taps into the middle of the text to fix a typo, or selects a word to replace it. Every key still appends to the end, and backspace still chops the last character. Whatever the user selected is ignored. Fixing a mistake means deleting back to it and retyping everything after it.

The keyboard should edit where the caret is, as a normal text box does. Typed keys should replace a selection. Backspace should remove the selection, or the character just before the caret.

The keyboard writes into textBox1 through three handlers. letterClicked appends the pressed button's caption with `textBox1.Text += s.Text`, or `s.Text.ToUpper()` when btnCap shows "CAPS". btnSpace_Click appends a single space the same way. bksp_Click rebuilds the text as `Substring(0, Length - 1)` inside a try with an empty catch. None of the three reads SelectionStart or SelectionLength, so whatever the user has done with the caret in the box is invisible to them.

The cause is simple: string concatenation onto the end and truncation from the end are the only two operations the keyboard knows. On a device with no hardware keys, this keyboard is the only way to type, so the user has no other way to edit in place. Tapping into the box to fix a typo places the caret, but the next key press ignores it.

Take the text "helo" with the caret placed between the "l" and the "o". The user presses the l key. Today letterClicked produces "helol". With the new behaviour the caption goes in at position 3, the text becomes "hello", and the caret sits at 4, just after the new letter.

Backspace shows the same gap. Take "cat" with the caret at position 0. Today bksp_Click turns it into "ca", deleting a character the user never pointed at. The new backspace sees a caret at 0 with nothing selected and leaves "cat" alone. With the caret at 1 in "hello", the new backspace gives "ello" with the caret at 0.

I want two private helpers next to the textBox1 handlers, and the three key handlers should simply call them. One inserts a string at the caret, replacing the current selection. The other removes the selection, or the single character before the caret when nothing is selected. Keeping the caret arithmetic in two helpers means letterClicked, the space key and any key added later all share one definition of "type here". The per-key logic stays as small as it is now, and the caps handling in letterClicked stays exactly where it is.

I considered a different route: keep appending, but move the caret to the end before each key, so that at least what the user sees matches what happens. That makes the display honest but still gives no way to edit in the middle, which is the whole point. I also considered sending key messages to the native edit control. That would depend on platform messaging the file does not use anywhere. Rebuilding the string from Substring pieces uses only calls the file already makes, and it is easy to test.

One detail matters for both helpers. Assigning textBox1.Text probably moves the caret back to the start of the box. So after each rebuild the helper has to put SelectionStart back itself, after the inserted text for an insertion and at the deletion point for a backspace, and set SelectionLength to 0. Without that, a run of key presses would insert each letter in front of the last one, and "abc" typed key by key would come out reversed.

Because the helpers restore the caret after every change they make, typing into an empty box or at the end behaves exactly as today. Each press lands after the previous one, so the ordinary flow of tapping keys and then Search gives the same text as before. btnSearch_Click still clears the box by assigning an empty string, and both helpers handle empty text without special cases.

The edge cases are mostly about the caret being somewhere unexpected. SelectionStart should always lie between 0 and the text length. Still, the text can be changed from code, as btnSearch_Click does, so I clamp it: an out-of-range start is treated as the end of the text with an empty selection. A selection that runs past the end is trimmed to the text length. An empty caption inserts nothing but still collapses a selection, which matches what a real keyboard does when a selection is replaced by nothing.

For backspace, the current empty catch exists only because Substring(0, -1) throws on empty text. The new helper never computes a negative length. With a selection it removes exactly the selected range. Without one it returns early when the caret is at 0, and otherwise it steps back one character. Empty text is just the caret-at-zero case, so backspace on an empty box still does nothing, as documented today. The try/catch can go, and the doc comment on bksp_Click has to describe the new rule instead of the exception.

Multi-character captions need no extra care. ":-)" inserted at the caret moves the caret three places, since the new position is start plus the inserted length. The digit mode from btn123 keeps working unchanged, because letterClicked still sends whatever caption the button shows. Only the way that caption reaches the box changes. One-shot caps is untouched: letterClicked still upper-cases the caption when btnCap reads "CAPS" and resets btnCap to "cap" afterwards.

Focus is worth a thought. Tapping a keyboard button probably takes focus from textBox1. The native edit control should still keep its selection while unfocused, so the helpers read it after the tap. LostFocus on textBox1 does nothing, and GotFocus only starts the slide-in timer, which stops at once if the panel is already up. Neither handler interferes with the caret.

Comments need mending in three places. The file header should say that keys type at the caret and replace a selection, and that backspace removes the selection or the character before the caret. letterClicked's summary says it "appends the key's current caption", which will no longer be true. bksp_Click's summary describes a Substring exception that can no longer happen.

A keyboard test should pin down several behaviours. Pressing keys into an empty box still builds the text left to right. A key pressed with the caret in the middle lands there, and the caret ends up after it. A key pressed with a selection replaces that selection. Backspace with the caret at 0 and no selection changes nothing. Backspace with a selection removes exactly that range. Backspace on empty text stays a no-op. A test for ":-)" in the middle of existing text would confirm that the caret advances by the caption's full length. The download helpers, explode and the dial handler are not involved, so nothing about them changes.

@@ -4,7 +4,9 @@
  * a mobile Bing results URL built from the typed text to Process.Start, then clears the box. The
  * keyboard keeps its modes in button captions: one-shot caps in btnCap.Text and digit mode in
  * btn123.Text. Two timers firing every 30 ms move the panel. HTTP download helpers, a string
- * splitter and a confirm-then-dial click handler sit beside the keyboard logic.
+ * splitter and a confirm-then-dial click handler sit beside the keyboard logic. Keys type at the
+ * caret in textBox1 and replace any selection; backspace removes the selection or the character
+ * just before the caret, so the user can fix text in the middle without retyping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -249,17 +251,18 @@
         }
 
         /// <summary>
-        /// Shared by letter, digit and punctuation keys, and appends the key's current caption,
-        /// which may be several characters as with ":-)". "CAPS" upper-cases only this one key
-        /// press, because the caption is reset to "cap" straight afterwards.
+        /// Shared by letter, digit and punctuation keys, and inserts the key's current caption at
+        /// the caret, replacing any selection. The caption may be several characters as with ":-)".
+        /// "CAPS" upper-cases only this one key press, because the caption is reset to "cap"
+        /// straight afterwards.
         /// </summary>
         private void letterClicked(object sender, EventArgs e) {
             var s = (Button)sender;
             if (btnCap.Text == "CAPS") {
-                textBox1.Text += s.Text.ToUpper();
+                insertAtCaret(s.Text.ToUpper());
             }
             else {
-                textBox1.Text += s.Text;
+                insertAtCaret(s.Text);
             }
             btnCap.Text = "cap";
         }
@@ -285,18 +288,15 @@
         }
 
         private void btnSpace_Click(object sender, EventArgs e) {
-            textBox1.Text += " ";
-        }
-
-        /// <summary>
-        /// On empty text, Substring(0, -1) throws ArgumentOutOfRangeException, which is swallowed,
-        /// so backspace then does nothing.
+            insertAtCaret(" ");
+        }
+
+        /// <summary>
+        /// Removes the selection, or the character before the caret when nothing is selected. On
+        /// empty text, or with the caret at the start and no selection, backspace does nothing.
         /// </summary>
         private void bksp_Click(object sender, EventArgs e) {
-            try {
-                textBox1.Text = textBox1.Text.Substring(0, textBox1.Text.Length - 1);
-            }
-            catch { }
+            deleteBeforeCaret();
         }
 
         /// <summary>
@@ -339,6 +339,55 @@
         }
 
         private void textBox1_LostFocus(object sender, EventArgs e) {
+        }
+
+        /// <summary>
+        /// Puts text where the caret is, replacing any selected characters, and leaves the caret
+        /// just after the inserted text. Setting Text moves the caret, so it is put back by hand;
+        /// otherwise a run of key presses would come out in reverse order.
+        /// </summary>
+        private void insertAtCaret(string text) {
+            string current = textBox1.Text;
+            int start = textBox1.SelectionStart;
+            int length = textBox1.SelectionLength;
+            if (start < 0 || start > current.Length) {
+                start = current.Length;
+                length = 0;
+            }
+            if (length < 0 || start + length > current.Length) {
+                length = current.Length - start;
+            }
+            textBox1.Text = current.Substring(0, start) + text + current.Substring(start + length);
+            textBox1.SelectionStart = start + text.Length;
+            textBox1.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Removes the selected characters, or the one character before the caret when nothing is
+        /// selected. With the caret at the start and no selection there is nothing to remove, so
+        /// the text is left alone. The caret ends up where the removed text began.
+        /// </summary>
+        private void deleteBeforeCaret() {
+            string current = textBox1.Text;
+            int start = textBox1.SelectionStart;
+            int length = textBox1.SelectionLength;
+            if (start < 0 || start > current.Length) {
+                start = current.Length;
+                length = 0;
+            }
+            if (length <= 0) {
+                if (start == 0) {
+                    return;
+                }
+                start -= 1;
+                length = 1;
+            }
+            else if (start + length > current.Length) {
+                length = current.Length - start;
+            }
+            textBox1.Text = current.Substring(0, start) + current.Substring(start + length);
+            textBox1.SelectionStart = start;
+            textBox1.SelectionLength = 0;
         }
 
         private void animInKeyboard_Tick(object sender, EventArgs e) {
